The interface tests follow each control in one direction only and stop there. The spawn count is raised but never lowered again, the selection highlight fades out but is never seen to return, the segmented bar ends once it has shrunk, and the navigation cases never show a hidden item or hide one between two linkings. A control that gets stuck after its first change would pass them all. The tests should also cover the way back for each of these, with every present check kept, so that such a regression is noticed.

The cases I am extending share one habit: each puts a piece of interface through a change, checks the result and ends. That proves the first transition and says nothing about the return. Interface code tends to go wrong exactly there, because the second transition starts from whatever state the first one left behind: an index, an alpha, a list of children, a set of links.

The spawn case ends with a total of 1 + 5 gems, so it establishes that one step right makes the next press spawn five. It cannot tell a selector that moves both ways from one that only ever moves right. If I step left and spawn again, a working selector adds one gem and the total is 7. A selector that ignores the left arrow stays on five and gives 11. Under the present lines both versions finish on 6 and pass.

I then step right once more and spawn, which should bring the total to 1 + 5 + 1 + 5, that is 12. This catches a selector that returns to the start but loses its place on the way. I write the totals as sums, because the existing check does so and a reader can match each term to a press. I stay within the two counts already known and do not try stepping left from the first entry, since whether the selector wraps or stops at its end is not something I want to settle in passing.

The highlight case ends after 300 frames with nothing selected, when every image is below an alpha of 0.1. A highlight that switched itself off for good after its first fade would satisfy that perfectly, and a player would then lose sight of the selection for the rest of the session. So I select the same button again and require every image in the same array to be above 0.5. That is a loose threshold on purpose: it separates shown from hidden without fixing the exact look.

For the return I allow 300 frames, the same allowance the fade-out gets. The fade in is probably as quick as the fade out, but the case is about whether the images come back, not how fast, so I prefer a generous wait to a tight one that would turn into a timing test. I also count the images whose names start with "Highlight" and expect 10. Checking only the old array would miss an implementation that brings the old images back and builds a second set beside them. The summary above the case describes only the fade, so it has to mention the return too.

The bar case stops with two segments in the container and three segment components overall, the prefab being the third. The remaining risk is growing after a shrink: the bar might still hold references to segments it has dropped, or rebuild everything from scratch. Setting it to four should leave four children and five components. If dropped segments were still counted as present, the container would stay at two, and the present lines would never reveal it.

I also want to know that the survivors are reused. The case already holds the first child, so I note the second one just after the shrink and check that both keep their positions once the bar has grown. New segments are probably appended behind the old ones, which is the natural result of instantiating under a container. I leave another sixty frames before checking, so that any animation started by the growth has time to run and anything destroyed late is really gone from the component count.

In the vertical navigation case the item at height 3 is created and hidden in a single expression, so nothing can refer to it afterwards. I give it a name, which lets the case show it later. With the items at heights 0, 1 and 2 active, up from the top leads to the bottom. Once the item at 3 is shown and the links are set again, up from the old top should lead to that item, up from the new item should lead to the bottom, and down from the bottom should lead to the new item.

That step has a second use. It comes straight after the call with looping switched off, whose checks expect null at both ends. Linking with looping afterwards therefore also proves that those empty ends are filled again and do not linger. Hiding the item once more and linking again closes the circle: the old top and the bottom must point at each other, and neither may keep a link to the hidden item. A stale link of that kind would send the selection to something the player cannot see.

For the horizontal case I hide the middle item instead of an end one, because that tests a different shape: the neighbours have to link straight across the gap. With items at 0, 1 and 2 and the middle one hidden, right from the leftmost should reach the item at 2, and left from that should reach the item at 0, while the wrap at the ends stays as it is. Showing the middle item and linking again should put it back between them. The horizontal function probably filters inactive children the way the vertical one does, and this is the check that will confirm it.

I considered a shared helper that walks a whole loop and checks every neighbour. It would be shorter, but a failure would then point into the helper instead of at the link that is wrong, and the existing cases spell out each link. I also considered separate test methods for the return trips. They would have to repeat all the setup and the first transition, and the state left by that transition is the very thing I want to start from, so continuing the existing cases fits better.

Every present assertion stays where it is and runs before the new steps, so a failure in an old check still shows up at the same point. Horizontal linking without looping I leave alone, because I would have to confirm first that the function accepts that option. If one of the return checks does fail, the fault probably lies in the control itself, and the expectation should not be loosened to suit it.

@@ -60,6 +60,16 @@
 
 		// The first gem stays, and after one step right the count selector spawns five more.
 		Assert.Equal(1 + 5, Object.FindObjectsOfType<PoolObject>().Length);
+
+		// One step left takes back the step right: a press spawns a single gem again.
+		Press(ui.CountSelector, Key.LeftArrow);
+		Press(ui.SpawnButton, Key.Return);
+		Assert.Equal(1 + 5 + 1, Object.FindObjectsOfType<PoolObject>().Length);
+
+		// The selector has kept its place, so the next step right leads to five once more.
+		Press(ui.CountSelector, Key.RightArrow);
+		Press(ui.SpawnButton, Key.Return);
+		Assert.Equal(1 + 5 + 1 + 5, Object.FindObjectsOfType<PoolObject>().Length);
 	}
 
 	static T Control<T>(GameObject panel, string name) where T : Component
@@ -83,7 +93,7 @@
 
 	/// <summary>
 	/// The highlight follows the selected button of a scene; once nothing is selected it fades
-	/// out, its trail with it.
+	/// out, its trail with it. Both come back when the button is selected again.
 	/// </summary>
 	[Fact]
 	public void SelectionHighlightAndItsTrailHideWithNothingSelected()
@@ -109,6 +119,14 @@
 		EngineHost.Frames(300);
 
 		Assert.All(highlights, h => Assert.True(h.color.a < 0.1f));
+
+		Game.Instance.EventSystem.SetSelectedGameObject(button.gameObject);
+		// As many frames to come back as there were to fade out.
+		EngineHost.Frames(300);
+
+		// The same images return, and no second set is made beside them.
+		Assert.All(highlights, h => Assert.True(h.color.a > 0.5f));
+		Assert.Equal(10, Object.FindObjectsOfType<Image>().Count(i => i.name.StartsWith("Highlight")));
 	}
 
 	[Fact]
@@ -138,6 +156,17 @@
 		Assert.Same(first, bar.Container.GetChild(0));
 		// The prefab and the two segments left.
 		Assert.Equal(3, Object.FindObjectsOfType<SegmentedBarSegmentUI>().Length);
+
+		// Growing again keeps the two segments left and puts the others after them.
+		var second = bar.Container.GetChild(1);
+		bar.Set(4, 4, 0);
+		EngineHost.Frames(60);
+
+		Assert.Equal(4, bar.Container.childCount);
+		Assert.Same(first, bar.Container.GetChild(0));
+		Assert.Same(second, bar.Container.GetChild(1));
+		// The prefab and the four segments.
+		Assert.Equal(5, Object.FindObjectsOfType<SegmentedBarSegmentUI>().Length);
 	}
 
 	[Fact]
@@ -157,8 +186,9 @@
 		var bottom = Item(0);
 		var top = Item(2);
 		var middle = Item(1);
-		// An inactive child is left out of the links.
-		Item(3).gameObject.SetActive(false);
+		// An inactive child is left out of the links until it is shown and they are set again.
+		var hidden = Item(3);
+		hidden.gameObject.SetActive(false);
 
 		UIUtils.SetupLoopingVerticalNavigation(root);
 		Assert.Equal(Navigation.Mode.Explicit, top.navigation.mode);
@@ -173,6 +203,21 @@
 		Assert.Null(top.navigation.selectOnUp);
 		Assert.Null(bottom.navigation.selectOnDown);
 		Assert.Same(bottom, middle.navigation.selectOnDown);
+
+		// Once shown, the item joins the loop above the old top, and the ends wrap again.
+		hidden.gameObject.SetActive(true);
+		UIUtils.SetupLoopingVerticalNavigation(root);
+		Assert.Same(bottom, hidden.navigation.selectOnUp);
+		Assert.Same(top, hidden.navigation.selectOnDown);
+		Assert.Same(hidden, top.navigation.selectOnUp);
+		Assert.Same(middle, top.navigation.selectOnDown);
+		Assert.Same(hidden, bottom.navigation.selectOnDown);
+
+		// Hidden again, it leaves the loop and no link to it stays behind.
+		hidden.gameObject.SetActive(false);
+		UIUtils.SetupLoopingVerticalNavigation(root);
+		Assert.Same(bottom, top.navigation.selectOnUp);
+		Assert.Same(top, bottom.navigation.selectOnDown);
 	}
 
 	[Fact]
@@ -199,5 +244,22 @@
 		// Looping wraps right from the rightmost item back to the leftmost.
 		Assert.Same(left, right.navigation.selectOnRight);
 		Assert.Same(right, left.navigation.selectOnLeft);
+
+		// With the middle item hidden, its neighbours link straight to each other.
+		middle.gameObject.SetActive(false);
+		UIUtils.SetupLoopingHorizontalNavigation(root);
+		Assert.Same(right, left.navigation.selectOnRight);
+		Assert.Same(left, right.navigation.selectOnLeft);
+		// The ends wrap as before.
+		Assert.Same(left, right.navigation.selectOnRight);
+		Assert.Same(right, left.navigation.selectOnLeft);
+
+		// Shown again, it takes its place back between them.
+		middle.gameObject.SetActive(true);
+		UIUtils.SetupLoopingHorizontalNavigation(root);
+		Assert.Same(middle, left.navigation.selectOnRight);
+		Assert.Same(middle, right.navigation.selectOnLeft);
+		Assert.Same(right, middle.navigation.selectOnRight);
+		Assert.Same(left, middle.navigation.selectOnLeft);
 	}
 }
